The rights and style managers of a toolbar separator can only be set up before it first appears. Once it has been painted, assigning a different RightsManager or StyleManager only stores the new reference. The separator stays subscribed to the old manager, ignores the new one and keeps its old state. Setting a manager to null can later throw when the old manager raises an event or when the separator is disposed. Replacing or removing either manager at runtime should work: the separator should follow the new manager and reflect its rights and style at once.

Today all wiring happens once, inside the first-paint block of OnPaint. `_FirstPaint` is cleared there, any missing manager is taken from the IManagedForm, and a handler is attached to `_rManager.RightsChanged` and `_sManager.StyleChanged`. For each manager, a Disposed delegate is registered that removes the handler again. The `RightsManager` and `StyleManager` properties are plain field accessors. Setting them after that block has run changes the field and does nothing else.

That gives odd behaviour when a manager is replaced at runtime. The handler stays on the old manager, but `RightsChanged` reads the field. So the old manager's events now trigger a check against the new manager's rights, and the new manager's own events are ignored. The Disposed delegate also reads the field when it runs. After a swap it removes a handler from the new manager that was never added, and it leaves the old manager holding a reference to the separator. If the property is set to null, the next event from the old manager reaches `_rManager.HaveRights` with a null field, and disposal dereferences null in the delegate. If no manager existed at first paint, no Disposed delegate is registered at all, so a manager assigned later could never be detached.

Example: the separator is painted under manager A, which reports missing rights, and the failed action is Hide, so Available becomes false. The code then sets `RightsManager = B`, and B grants the rights with an okay action of Show. Under the present lines the separator stays hidden until A happens to raise RightsChanged. Under the new lines the setter removes the handler from A, adds it to B and calls `RightsChanged()`, so Available becomes true right away. Setting `RightsManager = null` afterwards removes the handler from B and stops there. The separator keeps its last state and nothing can throw later.

I put the move in the setters and gate it on `_FirstPaint`. That flag is exactly the marker for whether OnPaint has done its wiring, and it stays true in the designer, because the first-paint block only runs when not DesignMode. Before the first paint the setter keeps its present behaviour and only stores the value; OnPaint subscribes later as it does now. So designer-serialised assignments and assignments made before the form is shown behave as today. A setter that assigns the same instance returns early. Otherwise the setter would remove the handler and add it again, and apply the current state a second time for no reason. I compare with `object.ReferenceEquals`, so any equality overload on the manager types cannot affect the check.

I considered keeping a separate flag, or registering a new Disposed delegate on every swap. But the existing delegate already reads the fields when it runs, which is the right moment. It only needs null checks and has to be registered once without depending on a manager being present at first paint. So in OnPaint I register a single Disposed delegate before the two subscription blocks, and it removes the handlers from whatever managers are current at disposal. The blocks then only subscribe and apply the current state. The comment about equal delegates moves into that delegate, because it is still the reason the removal works.

The style side mirrors the rights side. On a swap, `StyleChanged()` runs right away so the new style is applied. Setting the style manager to null only detaches; nothing tries to undo the old style. The lookup of missing managers from the form stays in OnPaint and only ever runs once. A manager cleared after the first paint is not looked up from the form again. I also extend the `_FirstPaint` summary so it states that, once the flag is false, the setters handle the subscriptions.

One edge remains: setting a manager after the separator is disposed would attach a handler that nothing removes. That holds for any object that is used after disposal, and this task does not deal with it.

A test should paint the separator, or set `_FirstPaint` to false through a subclass, with manager A, swap to B and check four things. Raising A's event no longer calls `ChangeStatus`. Raising B's event does. The state matches B immediately after the assignment. Disposing leaves neither A nor B with a handler. A second test should assign null after the first paint, then dispose and raise A's event, and confirm nothing throws. A third should assign the same manager twice and confirm one event leads to one evaluation.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Makes sure the manager lookup and event subscriptions in OnPaint happen only once, so
-        /// handlers are not attached again on each repaint.
+        /// handlers are not attached again on each repaint. Once it is false, the RightsManager and
+        /// StyleManager setters move the subscriptions from the old manager to the new one themselves.
         /// </summary>
         protected bool _FirstPaint = true;
 
@@ -71,12 +72,27 @@
                         _sManager = _IManaged_Form.StyleManager;
                     }
 
+                    // Registered once for the separator's lifetime. It reads the fields when the
+                    // separator is disposed, so it detaches whichever managers are current then,
+                    // including ones assigned through the properties after this point.
+                    Disposed += delegate
+                    {
+                        // A new delegate for the same instance and method compares equal, so this
+                        // removes the handler that was added for the current manager.
+                        if (_rManager != null)
+                        {
+                            _rManager.RightsChanged -= new NormDelegate(RightsChanged);
+                        }
+
+                        if (_sManager != null)
+                        {
+                            _sManager.StyleChanged -= new NormDelegate(StyleChanged);
+                        }
+                    };
+
                     if (_rManager != null)
                     {
                         _rManager.RightsChanged += new NormDelegate(RightsChanged);
-                        // A new delegate for the same instance and method compares equal, so this
-                        // removes the handler added above when the separator is disposed.
-                        Disposed += delegate { _rManager.RightsChanged -= new NormDelegate(RightsChanged); };
                         // Called once directly so the separator reflects the current rights before
                         // the next change event arrives.
                         RightsChanged();
@@ -85,7 +101,6 @@
                     if (_sManager != null)
                     {
                         _sManager.StyleChanged += new NormDelegate(StyleChanged);
-                        Disposed += delegate { _sManager.StyleChanged -= new NormDelegate(StyleChanged); };
                         StyleChanged();
                     }
                 }
@@ -156,14 +171,54 @@
         public RightsManager RightsManager
         {
             get { return _rManager; }
-            set { _rManager = value; }
+            set
+            {
+                if (object.ReferenceEquals(value, _rManager))
+                {
+                    return;
+                }
+
+                // Before the first paint the field is only stored and OnPaint subscribes to it;
+                // afterwards the subscription moves from the old manager to the new one.
+                if (!_FirstPaint && (_rManager != null))
+                {
+                    _rManager.RightsChanged -= new NormDelegate(RightsChanged);
+                }
+
+                _rManager = value;
+
+                if (!_FirstPaint && (_rManager != null))
+                {
+                    _rManager.RightsChanged += new NormDelegate(RightsChanged);
+                    RightsChanged();
+                }
+            }
         }
 
         [DefaultValue(null)]
         public StyleManager StyleManager
         {
             get { return _sManager; }
-            set { _sManager = value; }
+            set
+            {
+                if (object.ReferenceEquals(value, _sManager))
+                {
+                    return;
+                }
+
+                if (!_FirstPaint && (_sManager != null))
+                {
+                    _sManager.StyleChanged -= new NormDelegate(StyleChanged);
+                }
+
+                _sManager = value;
+
+                if (!_FirstPaint && (_sManager != null))
+                {
+                    _sManager.StyleChanged += new NormDelegate(StyleChanged);
+                    StyleChanged();
+                }
+            }
         }
 
         public void StyleChanged()
